Operation results cannot carry a failed connection check. OperationResultCode has CHECK_CONN_FAIL, but nothing turns a SyncConnectResult into an OperationResult. A caller that checks a connection first has to rebuild the result by hand, and the specific reason gets lost on the way, for example a login failure against an unsupported syncer. The same gap exists between payload types: a failed OperationResult of one type cannot be passed on as another type without copying the code, the arguments and the exception text by hand. Both conversions should be possible, and they should keep the original reason.

The file defines three code enums and two result classes. SyncConnectResult wraps a SyncConnectResultCode and can describe itself through ParseMessage: just the code name when there are no arguments, otherwise the name, a colon and the arguments joined by spaces. OperationResult<T> wraps an OperationResultCode together with a payload. It can also be built from an exception, in which case the code is EXCEPTION, the raw message is the single message argument and ExceptionMessage holds the type name followed by the message. CreateResult produces a payload-less result from a code and arguments.

OperationResultCode has a CHECK_CONN_FAIL member with the value 31001, but no code path produces it. A syncer check fails with SyncConnectResult values such as SYNCER_CHECK_CONN_IMPL_UNSUPPORT carrying the syncer name, or SYNCER_CHECK_CONN_LOGIN_FAIL carrying formatted connect text. An operation that has to report such a failure can only call CreateResult(CHECK_CONN_FAIL, something). The caller then has to decide on its own what "something" is, and the connect code itself disappears. Each caller will probably choose differently.

The second gap shows up in operation chains. A step that returns OperationResult<DBStructInfo> may fail, and the next layer may want to return OperationResult<DataTable>. Nothing in the class forwards the failure. A caller can rebuild the code and arguments with CreateResult, but ExceptionMessage is lost unless it is set by hand afterwards. This matters because the exception constructor deliberately stores the message twice.

I want two conversions on OperationResult<T>, plus a small success test on both result classes so that the conversions can refuse a success. The first conversion is a static FromConnectResult that takes a SyncConnectResult. The second is an instance method, ConvertFailure<TOther>, which re-types a failed result. I make the second an instance method rather than a static taking OperationResult<TSource>. Inside the instance, this.MessageArgs is read on the instance's own type, which works whatever the accessibility of the base property. The new result is built through a private three-argument constructor (code, args, exception message). A private member of a generic class is reachable from any construction of that same class, so OperationResult<T> can call OperationResult<TOther>'s private constructor. That avoids setting MessageArgs from outside the type. The private constructor has three parameters, so it cannot clash with the public (code, T data) constructor, even for OperationResult<string[]>, which exists in the program.

Mapping connect codes to operation codes: SUCC has no meaningful failure translation, so FromConnectResult throws an ArgumentException for it. Converting a success would produce a CHECK_CONN_FAIL nobody asked for. CANCELLED, NOT_IMPL and EXCEPTION have equally named members in OperationResultCode, and they keep their meaning because a cancelled check is not a broken connection. FAIL and every 3000x code become CHECK_CONN_FAIL. The default branch of the switch takes them, so a connect code added later also lands there instead of breaking the build. The single message argument is connectResult.ParseMessage(), so the specific code name travels inside the text. When the mapped code is EXCEPTION, I also set ExceptionMessage to that same text. The exception constructor leaves both filled, and callers that read ExceptionMessage for EXCEPTION results should not get null.

Example: new SyncConnectResult(SYNCER_CHECK_CONN_LOGIN_FAIL, {"host", "denied"}). Today the best a caller can do is something like CreateResult(CHECK_CONN_FAIL, {"host", "denied"}), and "LOGIN_FAIL" is gone. With FromConnectResult the result is Code CHECK_CONN_FAIL, MessageArgs {"SYNCER_CHECK_CONN_LOGIN_FAIL: host denied"}, Data default(T) and ExceptionMessage null. A bare SyncConnectResult(CANCELLED) becomes Code CANCELLED with MessageArgs {"CANCELLED"}.

ConvertFailure copies the code, the message argument array and ExceptionMessage, and leaves Data at default(TOther). Calling it on a succeeded result throws InvalidOperationException, because the data would be dropped silently. The state of the instance is what makes the call invalid, not an argument. Example: new OperationResult<DBStructInfo>(new TimeoutException("t")).ConvertFailure<DataTable>() gives Code EXCEPTION, MessageArgs {"t"} and ExceptionMessage "TimeoutException: t", the same as the source. The argument array is shared rather than cloned. Results are built and handed on, not mutated afterwards, and CreateResult already stores the array it is given.

The success test is a read-only property, Succeeded, defined as Code == SUCC on each class. It is a property with no backing field, so the serialized shape of these [Serializable] classes stays the same. The WCF round trips the program relies on see exactly the fields they see today: _data and _exceptionMessage, plus whatever the base carries. I add no field for the original connect code, because a new serialized member could trouble older peers. Keeping it inside the message text avoids that.

Existing behaviour does not move. Both public constructors, CreateResult, ParseMessage and the enum values stay as they are, so every existing construction still compiles and produces the same object. The private constructor does not change overload resolution for outside callers, since they cannot see it.

Comments that become incomplete need updating. The file header currently says OperationResult carries a payload or an exception. It should also say that a failed connection check or a failure of another payload type can be carried in. The short class summary gets the same point.

Tests should pin down several cases. A LOGIN_FAIL connect result with arguments maps to CHECK_CONN_FAIL, with the parsed text as the single argument. CANCELLED, NOT_IMPL and EXCEPTION map to their namesakes, and EXCEPTION fills ExceptionMessage. FromConnectResult on SUCC throws ArgumentException, and on null throws ArgumentNullException. ConvertFailure preserves the code, the arguments and ExceptionMessage across types, and leaves Data at default. ConvertFailure on a SUCC result throws. A converted result should also survive the existing WCF round-trip helper with its arguments intact.

@@ -2,7 +2,9 @@
  * Defines the result codes and result objects for sync connection tests and sync operations. Every
  * enum keeps 0 to 4 for the common outcomes and puts specific failures at 30001 or above.
  * SyncConnectResult turns its code and arguments into text. OperationResult carries a payload, or,
- * when built from an exception, the EXCEPTION code with that message.
+ * when built from an exception, the EXCEPTION code with that message. A failed connection check, or
+ * a failed OperationResult of another payload type, can be carried into an OperationResult without
+ * losing its reason.
  */
 using System;
 using TorlaLia.CommLibrary.Entity;
@@ -67,10 +69,19 @@
             string[] args = this.MessageArgs;
             return args == null || args.Length == 0 ? this.Code.ToString() : this.Code + ": " + string.Join(" ", args);
         }
+
+        /// <summary>
+        /// True only for SUCC; every other code, CANCELLED included, counts as a failed check.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.Code == SyncConnectResultCode.SUCC; }
+        }
     }
 
     /// <summary>
-    /// 操作结果: a code, the data and, after an exception, its message.
+    /// 操作结果: a code, the data and, after an exception, its message. Can also be built from a
+    /// failed connection check or from a failed result of another payload type.
     /// </summary>
     [Serializable]
     public class OperationResult<T> : CommResult<OperationResultCode>
@@ -94,9 +105,20 @@
             _exceptionMessage = ex.GetType().Name + ": " + ex.Message;
         }
 
+        private OperationResult(OperationResultCode code, string[] args, string exceptionMessage)
+            : base(code, args)
+        {
+            _exceptionMessage = exceptionMessage;
+        }
+
         public T Data { get { return _data; } set { _data = value; } }
 
         public string ExceptionMessage { get { return _exceptionMessage; } set { _exceptionMessage = value; } }
+
+        public bool Succeeded
+        {
+            get { return this.Code == OperationResultCode.SUCC; }
+        }
 
         /// <summary>
         /// Gives a result whose Data is default(T), for outcomes that have nothing to return.
@@ -107,5 +129,48 @@
             result.MessageArgs = args;
             return result;
         }
+
+        /// <summary>
+        /// Carries a failed connection check into an operation result. CANCELLED, NOT_IMPL and
+        /// EXCEPTION keep their meaning; every other failure becomes CHECK_CONN_FAIL. The only
+        /// message argument is the check's own text, e.g. "SYNCER_CHECK_CONN_LOGIN_FAIL: host denied",
+        /// which is also the ExceptionMessage when the code is EXCEPTION. Data stays default(T).
+        /// </summary>
+        public static OperationResult<T> FromConnectResult(SyncConnectResult connectResult)
+        {
+            if (connectResult == null)
+                throw new ArgumentNullException("connectResult");
+            if (connectResult.Succeeded)
+                throw new ArgumentException("A successful connection check is not a failure.", "connectResult");
+            OperationResultCode code;
+            switch (connectResult.Code)
+            {
+                case SyncConnectResultCode.CANCELLED:
+                    code = OperationResultCode.CANCELLED;
+                    break;
+                case SyncConnectResultCode.NOT_IMPL:
+                    code = OperationResultCode.NOT_IMPL;
+                    break;
+                case SyncConnectResultCode.EXCEPTION:
+                    code = OperationResultCode.EXCEPTION;
+                    break;
+                default:
+                    code = OperationResultCode.CHECK_CONN_FAIL;
+                    break;
+            }
+            string text = connectResult.ParseMessage();
+            return new OperationResult<T>(code, new string[] { text }, code == OperationResultCode.EXCEPTION ? text : null);
+        }
+
+        /// <summary>
+        /// Passes this failure on as a result of another payload type: same code, same message
+        /// arguments and same ExceptionMessage; Data is default(TOther).
+        /// </summary>
+        public OperationResult<TOther> ConvertFailure<TOther>()
+        {
+            if (this.Succeeded)
+                throw new InvalidOperationException("A successful result carries data that cannot be converted.");
+            return new OperationResult<TOther>(this.Code, this.MessageArgs, _exceptionMessage);
+        }
     }
 }
